When the leaves or the wood flicker check fails, the failure text only repeats a general label, although each check looks for several source snippets at once. The maintainer then has to compare them by hand. The failure text for these two checks should also say which required snippets are absent, or that the inspected section is empty. What passes, what fails and the number of checks stay the same.

Both checks join several Contains calls with && and hand T a single bool. The leaves check needs two snippets, the frame guard and the visibility tick. The flicker check needs those two plus s_nightFrame. By the time T appends "[FAIL] " and the label, the knowledge of which operand was false is gone. The label describes the intent of the rule, not the snippet that went missing. These matches are exact, so a harmless respacing in the inspected source fails them just as a removed guard does, and the text should help tell the two apart.

The flicker check has a second way to fail. Its text is cut out only when cF >= 0 && cL > cF, and otherwise flick is an empty string. All three Contains calls are then false for a reason unrelated to any of the snippets. Listing all three as absent would point the reader in the wrong direction, so an empty text deserves its own wording: the section was not there to search, or the two classes come in the wrong order.

I could split each conjunction into separate T calls, one per snippet. That would name the culprit, but it would raise the number of checks, and a single empty section would yield three failures. Instead I add a local recorder, Has, next to T. It takes the text, the label and the required snippets, collects those that are absent, and makes exactly one T call. T remains the only place that counts and formats. The check just above these two accepts either of two spellings for the phase colours, so a plain list of required snippets does not fit it, and I leave it as it is.

Take a flicker section that contains the guard and the tick but not s_nightFrame. Today it produces "[FAIL] drewno: raz na klatkę, tylko widoczne, noc raz na klatkę; ". With Has, the same label is followed by " (brak: s_nightFrame)" before the closing semicolon. If flick is empty, today's text is identical to the first case, while the new one ends in " (sekcja pusta)". If two snippets are absent, both are listed, separated by " | ". A section holding every snippet gives T true, as it does now.

The conditions are equivalent: no absent snippet means exactly that every Contains returned true, and Contains compares ordinally in both forms. The one visible difference is the longer failure text, so anything that compares that text literally would notice; probably it is only printed, but that still has to be checked. A test should pin three inputs for the flicker rule: a complete section, one lacking only s_nightFrame, and one with the class order reversed. It should assert that each adds one to the count and that the last two yield different suffixes.

@@ -36,6 +36,19 @@
             Action<bool, string> T = delegate (bool ok, string at) {
                 n++;
                 if (!ok) { fail++; sb.Append("[FAIL] ").Append(at).Append("; "); }
+            };
+            // Records one check that every snippet in parts occurs in text. On failure the label is
+            // followed by the absent snippets, or by a remark that the text is empty, because then
+            // the section itself was not found and listing snippets would mislead.
+            Action<string, string, string[]> Has = delegate (string text, string at, string[] parts) {
+                var miss = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!text.Contains(part)) miss.Add(part);
+                }
+                if (miss.Count == 0) { T(true, at); return; }
+                string why = text.Length == 0 ? "sekcja pusta" : "brak: " + string.Join(" | ", miss.ToArray());
+                T(false, at + " (" + why + ")");
             };
             // Looks up a source by file name; a null dictionary or an absent key yields "", and a
             // found text is passed through N.
@@ -87,18 +100,20 @@
               && (leaves.Contains("Colors(BaseHue + Phase, now, night, out col, out em)")
                   || leaves.Contains("Colors(BaseHue + Phase, wt, night, out col, out em)")),
               "liście: wspólny materiał bez fazy drzewa, faza tylko w bloku właściwości");
-            T(leaves.Contains("FirstThisFrame(mat.GetInstanceID(), Time.frameCount)")
-              && leaves.Contains("TickDue(now, _next, _r.isVisible)"),
-              "liście: raz na klatkę i tylko widoczne");
+            Has(leaves, "liście: raz na klatkę i tylko widoczne", new[] {
+                "FirstThisFrame(mat.GetInstanceID(), Time.frameCount)",
+                "TickDue(now, _next, _r.isVisible)"
+            });
             int cF = m960.IndexOf("class MagiaTeczoweFlicker960", StringComparison.Ordinal);
             // The flicker slice runs from its class declaration up to the leaves class, so it
             // needs the flicker class to come first in the file; otherwise flick is empty and the
-            // check fails.
+            // check fails with the empty-section remark.
             string flick = cF >= 0 && cL > cF ? m960.Substring(cF, cL - cF) : "";
-            T(flick.Contains("FirstThisFrame(mat.GetInstanceID(), Time.frameCount)")
-              && flick.Contains("TickDue(now, _next, _r.isVisible)")
-              && flick.Contains("s_nightFrame"),
-              "drewno: raz na klatkę, tylko widoczne, noc raz na klatkę");
+            Has(flick, "drewno: raz na klatkę, tylko widoczne, noc raz na klatkę", new[] {
+                "FirstThisFrame(mat.GetInstanceID(), Time.frameCount)",
+                "TickDue(now, _next, _r.isVisible)",
+                "s_nightFrame"
+            });
 
             // Requires this exact catch line, which logs through MagiaLog.Site and returns false.
             T(Get("MagiaBifrostPedestalPiece.cs").Contains(
